The two-beam haunched corner joint always puts a haunch under both beams. A corner where only one beam needs the extra depth, because the other is lightly loaded or has no clearance below it, cannot be modelled: the unwanted gusset, bottom plate, column stiffener and welds are laid anyway. Let the user choose, for each beam separately, whether it gets a haunch. A beam without one should get none of those parts, also when the choice changes and the joint is laid again. Joints that make no choice must come out exactly as today.

CreateBottomHaunch has no condition in it at all. It constructs a gusset and a bottom plate for Beam1, the same pair for Beam2, lays both haunches, asks both web plates for a haunch stiffener, and registers four welds. The only decision taken before that is the guard in SetPartsInner, which returns when a member is missing. Once the column and both beams exist, two haunches are inevitable.

That is a real limit for a corner joint with two different beams. A haunch costs headroom and fabrication, and a shallow or lightly loaded beam often does not want one. Today the nearest a caller can come is to clear GussetTriangle2 after the parts are laid, but by then the haunch stiffener and the two welds for that beam are already registered, so the model would hold connectors that refer to a part the joint no longer exposes.

I want one switch per beam, and I choose two booleans, HasHaunch1 and HasHaunch2. The class already tells its sides apart with numbered members such as Beam1 and Beam2, so the pairing reads naturally. An enumeration with values for both, first only and second only would also work, but it adds a type for something that is really two independent yes or no answers, and an editor would most likely show two check boxes in any case.

Both switches have to start out true, because every existing caller expects two haunches. I put the default on the properties themselves and not in the constructor body. The class is partial, so another constructor could exist elsewhere, and an initializer on the property holds for whichever constructor runs. The derived ConnectionHaunchCornerTopBolted has an empty body, so it inherits the switches and their defaults, and its summary can say so.

Another route is to let a caller pass null or a prepared gusset through the existing properties and treat null as "no haunch". That cannot work compatibly: the gusset properties are null on a fresh object, and that state means two haunches today. The choice needs its own place to live.

The order of work matters more than the conditions. The haunch stiffeners come from WebPlateLeft and WebPlateRight, which CreateStiffners makes, so the haunches must still follow it. Inside the haunch step, the present code lays both haunches first, then registers the left stiffener and the right one, then the two Beam1 welds and the two Beam2 welds. If I wrote one method per side that did everything for that side, the Beam1 welds would be registered before the right stiffener. Anything that walks the elements by position could notice that.

So I keep the phases and put the conditions inside each phase: lay the wanted haunches, then register the wanted stiffeners, then the wanted welds. Splitting the last two into small methods keeps CreateBottomHaunch readable. With both switches on, the registered sequence is the same as now, only handed over in more calls with fewer arguments each. The one internal shift is that the second gusset is constructed after the first haunch is laid. The two use different beams and different bottom plates, so this should probably not matter.

Laying the joint twice needs attention. Today each run overwrites all four haunch properties, so nothing old can survive. Once a side can be skipped, a second run with HasHaunch2 turned off would leave the previous GussetTriangle2 and GussetTriangleBottomPlate2 in place, and the joint would appear to have a haunch it did not lay. Setting all four to null before laying solves this for either side. I do it after the missing-member guard, so a joint that cannot be laid keeps what it has, as it does now.

Take a joint with all three members set and the switches untouched. The present lines give non-null GussetTriangle and GussetTriangle2, two haunch stiffeners and four welds: Beam1 to its gusset, Beam1 to its bottom plate, then the same for Beam2. The new lines give the same two stiffeners and the same four welds in that order. A test of the program already reads Stiffeners[2] on both web plates of a default joint, and that entry, probably the haunch stiffener, has to stay where it is.

Now take the same joint with HasHaunch2 set to false. There is no way to express this at present, so the result would again be two stiffeners and four welds. Under the new lines GussetTriangle2 and GussetTriangleBottomPlate2 are null, only WebPlateLeft is asked for a haunch stiffener, and only the two Beam1 welds are registered. WebPlateRight itself still exists, because the column stiffeners opposite Beam2's flanges are needed with or without a haunch. I say this on the web plate properties, since a reader might expect the whole side to vanish.

Turning both switches off is allowed. The column stiffeners are still laid and Bolts is still filled from the same properties, which leaves a plain bolted corner. I see no reason to throw: each switch is meaningful alone, and refusing one combination would make the order in which an editor sets them matter.

The consequence outside this step is that the gusset properties can now be null on a joint that has been laid. Code that writes details or builds the analysis model from these joints may read the gussets without a check. It has to be checked before the switches are offered in an editor, and so does whether a saved joint should remember the choice. Nothing changes for them while both switches keep their defaults, and I document the null on the properties so the next reader knows to expect it.

The comments need to follow. The opening description says each beam is carried by a haunch, and the summary on CreateBottomHaunch says each beam gets its own gusset and bottom plate; both become untrue for a switched-off side. The remark that both sides are laid with the same false and true values stays correct and moves along with the calls, as does the warning that the web plates must exist first.

Tests should pin four things. A default joint keeps two haunches and the present stiffener positions. Each switch alone removes exactly its own side's gusset, bottom plate, haunch stiffener and welds, while the other side keeps its own. Both switches off still lays the column stiffeners. Finally, a joint laid once with both haunches and again with HasHaunch2 off ends with GussetTriangle2 and GussetTriangleBottomPlate2 null, since that is the case that would go wrong silently without the clearing step.

@@ -1,8 +1,10 @@
 /*
  * Builds a corner joint where two steel beams meet one column, with each beam carried by a welded
- * triangular haunch under it and the column stiffened on both sides. SetPartsInner first lays the
- * column stiffeners through two web plates, one per beam, and then the haunches. The haunches
- * attach extra stiffeners to those same web plates, so that order must hold. The bolt connector
+ * triangular haunch under it and the column stiffened on both sides. Either haunch can be left out
+ * through HasHaunch1 and HasHaunch2; the column is stiffened on both sides all the same.
+ * SetPartsInner first lays the column stiffeners through two web plates, one per beam, and then the
+ * wanted haunches. The haunches attach extra stiffeners to those same web plates, so that order
+ * must hold. The bolt connector
  * properties are gathered into Bolts at the end. SetConstraint ties the end plates to the column
  * according to the side on which Beam1 lies.
  */
@@ -42,8 +44,28 @@
         public BoltFrameEndPlate BoltBottom { get; set; }
         public BoltFrameEndPlate BoltTop2 { get; set; }
         public BoltFrameEndPlate BoltBottom2 { get; set; }
+
+        /// <summary>
+        /// Whether Beam1 is carried by a haunch. True unless set otherwise. It is read each time
+        /// the parts are laid, so a later change takes effect with the next laying.
+        /// </summary>
+        public bool HasHaunch1 { get; set; } = true;
+
+        /// <summary>
+        /// Whether Beam2 is carried by a haunch. It works as HasHaunch1 does for Beam1, and the
+        /// two are independent of each other.
+        /// </summary>
+        public bool HasHaunch2 { get; set; } = true;
+
+        /// <summary>
+        /// The haunch parts of Beam1. Both are null after laying when HasHaunch1 is false.
+        /// </summary>
         public PartGussetTriangle GussetTriangle { get; set; }
         public PartGussetTriangleBottom GussetTriangleBottomPlate { get; set; }
+
+        /// <summary>
+        /// The haunch parts of Beam2. Both are null after laying when HasHaunch2 is false.
+        /// </summary>
         public PartGussetTriangle GussetTriangle2 { get; set; }
         public PartGussetTriangleBottom GussetTriangleBottomPlate2 { get; set; }
         public SplicePlate TopPlate { get; set; }
@@ -54,7 +76,8 @@
 
         /// <summary>
         /// Each web plate owns one side's column stiffeners. WebPlateLeft pairs with Beam1, and
-        /// WebPlateRight, marked IsLeft false, pairs with Beam2.
+        /// WebPlateRight, marked IsLeft false, pairs with Beam2. Both are made even when a beam has
+        /// no haunch; that side then only goes without the haunch stiffener.
         /// </summary>
         public WebPlate WebPlateLeft { get; set; }
         public WebPlate WebPlateRight { get; set; }
@@ -74,6 +97,9 @@
             if (Column == null || Beam1 == null || Beam2 == null)
                 return;
             CreateStiffners();
+            // The haunches of an earlier laying go first, so that a beam whose haunch has been
+            // switched off since then does not keep its old parts.
+            ClearHaunches();
             CreateBottomHaunch();
 
             // Bolts lists seven bolt properties in a fixed order: the two end-plate pairs, then
@@ -94,26 +120,64 @@
         }
 
         /// <summary>
-        /// Each beam gets its own triangle gusset and bottom plate, under it at the column's
-        /// face, welded to it, and the column's stiffeners in line with its flange on its web plate's
-        /// side. The parts suffixed 2 always belong to Beam2.
+        /// Each beam whose haunch is wanted gets its own triangle gusset and bottom plate, under it
+        /// at the column's face, welded to it, and the column's stiffeners in line with its flange
+        /// on its web plate's side. The parts suffixed 2 always belong to Beam2.
         /// </summary>
         private void CreateBottomHaunch()
         {
-            GussetTriangle = new PartGussetTriangle(Beam1, Column);
-            GussetTriangleBottomPlate = new PartGussetTriangleBottom(Beam1, Column);
-            GussetTriangle2 = new PartGussetTriangle(Beam2, Column);
-            GussetTriangleBottomPlate2 = new PartGussetTriangleBottom(Beam2, Column);
             // Both sides are laid with the same flag values, false and true, so they differ only
             // by beam and bottom plate.
-            GussetTriangle.LayHaunch(GussetTriangleBottomPlate, Beam1, Column, false, true);
-            GussetTriangle2.LayHaunch(GussetTriangleBottomPlate2, Beam2, Column, false, true);
-            // The haunch stiffeners come from the web plates made in CreateStiffners. This method
-            // must therefore run after it, or WebPlateLeft and WebPlateRight are null.
-            AddConnectionElementsInner(WebPlateLeft.CreateHaunchStiffener(GussetTriangle), WebPlateRight.CreateHaunchStiffener(GussetTriangle2));
-            // Four welds join each beam to its gusset and to its bottom plate; no weld to the
-            // column is made here.
-            AddConnectionElementsInner(new Weld(Beam1, GussetTriangle), new Weld(Beam1, GussetTriangleBottomPlate), new Weld(Beam2, GussetTriangle2), new Weld(Beam2, GussetTriangleBottomPlate2));
+            if (HasHaunch1)
+            {
+                GussetTriangle = new PartGussetTriangle(Beam1, Column);
+                GussetTriangleBottomPlate = new PartGussetTriangleBottom(Beam1, Column);
+                GussetTriangle.LayHaunch(GussetTriangleBottomPlate, Beam1, Column, false, true);
+            }
+            if (HasHaunch2)
+            {
+                GussetTriangle2 = new PartGussetTriangle(Beam2, Column);
+                GussetTriangleBottomPlate2 = new PartGussetTriangleBottom(Beam2, Column);
+                GussetTriangle2.LayHaunch(GussetTriangleBottomPlate2, Beam2, Column, false, true);
+            }
+            // The stiffeners of both sides are registered before the welds of either side.
+            CreateHaunchStiffeners();
+            CreateHaunchWelds();
+        }
+
+        /// <summary>
+        /// Forgets the haunch parts of both beams.
+        /// </summary>
+        private void ClearHaunches()
+        {
+            GussetTriangle = null;
+            GussetTriangleBottomPlate = null;
+            GussetTriangle2 = null;
+            GussetTriangleBottomPlate2 = null;
+        }
+
+        /// <summary>
+        /// The haunch stiffeners come from the web plates made in CreateStiffners. This method
+        /// must therefore run after it, or WebPlateLeft and WebPlateRight are null.
+        /// </summary>
+        private void CreateHaunchStiffeners()
+        {
+            if (HasHaunch1)
+                AddConnectionElementsInner(WebPlateLeft.CreateHaunchStiffener(GussetTriangle));
+            if (HasHaunch2)
+                AddConnectionElementsInner(WebPlateRight.CreateHaunchStiffener(GussetTriangle2));
+        }
+
+        /// <summary>
+        /// Two welds per haunch join the beam to its gusset and to its bottom plate; no weld to
+        /// the column is made here.
+        /// </summary>
+        private void CreateHaunchWelds()
+        {
+            if (HasHaunch1)
+                AddConnectionElementsInner(new Weld(Beam1, GussetTriangle), new Weld(Beam1, GussetTriangleBottomPlate));
+            if (HasHaunch2)
+                AddConnectionElementsInner(new Weld(Beam2, GussetTriangle2), new Weld(Beam2, GussetTriangleBottomPlate2));
         }
 
         protected override void SetConstraint(ConctraintFeedBack feedback)
@@ -172,6 +236,7 @@
     }
     /// <summary>
     /// The haunched corner joint with the bolted top plate, under the name its saver takes.
+    /// HasHaunch1 and HasHaunch2 are inherited and start out true here as well.
     /// </summary>
     public class ConnectionHaunchCornerTopBolted : ConnectionHaunchCornerTopBoltedTwoSide { }
 }
